The console tests repeat the same handful of steps over and over: nearly every single-line reply is read by taking the first element of the reply list, and most tests log in by sending the admin credentials and throwing the answer away. Only one test checks that the login succeeded. The registry location is also written out twice, once as a full path and once as a subkey. The tests should state each of these steps once. Every test that needs a session should fail at the login itself if the agent does not confirm it.

The tests drive the agent's console through a small nested client whose Send method writes a command and returns every reply line up to and including the first one that contains a marker. Almost every assertion in the class wants only the first of those lines, so the same shape recurs throughout: Send(cmd, marker)[0]. It appears in the refusal checks, the set user and flush sequence, the bare ERROR replies, the timeout reply and the domain reply. The pattern is harmless but noisy, and it hides which assertions care about the whole reply list, as the quit and domain filter checks do, and which care about one line.

Logging in is worse. SignOnHelpAndQuit asserts that "login admin readwrite" is answered with "User admin logged in". SetUserThenListAndFlush, CommandsMissingWordsAreAnsweredWithError, DomainFilterOffIsKeptInRegistry and StopEndsConsoleConnections send the same command with the marker "admin" and ignore the result. In those tests any reply line that contains "admin" ends the read and counts as a login. If the login quietly failed, the failure would show up later as a confusing "Please login first." in place of the expected OK or ERROR. It would not show up at the step that actually broke.

I want two small members on the client. One sends a command and returns just the first reply line. The other logs in with the one account the fixture creates and asserts the exact confirmation text. Putting the login check inside the client means every test that needs a session gets the assertion SignOnHelpAndQuit already makes. That sharpens those tests and drops no check. SignOnHelpAndQuit itself calls the same member, so its assertion does not change.

The obvious alternative is a test-class helper that opens a console and logs in before returning it. I prefer keeping the console construction in each using statement. If the login assertion threw inside such a factory, the TcpClient would escape the using and never be closed. With a method on the client, the using already owns the connection before the login runs.

The first-line member is only a thin wrapper: it returns Send(cmd, last)[0]. Behaviour stays exactly as today. The read still stops at the first line containing the marker, and lines after the first are still consumed and discarded. For example, "get clear" with the marker "ERROR" returns the list ["ERROR"] today, and the test compares element zero to "ERROR". With the wrapper the string "ERROR" comes back directly and the comparison is unchanged. A dropped connection still yields null as the first line, so Assert.Equal against a text still fails with a clear mismatch and does not throw on an empty list.

For the login, take a reply of "User admin logged in". Today the tests other than SignOnHelpAndQuit accept it without looking. With the new member, Reply returns that exact string and the equality holds. Suppose instead the agent answered with a line that mentions admin but is not the confirmation. The current lines in StopEndsConsoleConnections would carry on to MyStop without noticing. The new lines fail right there on the login assertion. A reply with no "admin" in it, such as "ERROR. Password incorrect", makes Send keep reading until the five-second read timeout raises an IOException, both now and after. The marker does not change, so I am not altering that.

The calls that need the whole list stay on Send: the two-line domain filter answer, the help text searches and the quit and stop checks that expect a trailing null. SetUserThenListAndFlush still uses Write for the silent "list" before "get timeout", because that bare write is the point of the check.

The registry key appears once as "HKEY_CURRENT_USER\\..." for Registry.GetValue and again as the bare subkey for Registry.CurrentUser.CreateSubKey in the finally block. If one of them were edited without the other, the test would check one location and restore another, leaving a stray value behind on the machine running the tests. I can declare the subkey as a const and build the full path from it by constant concatenation. Both strings keep the same values as now.

In the same test the final Assert.EndsWith and its comment are indented one level deeper than the statements around them, though nothing nests them. Since I am rewriting that line to use the first-line member, I will bring it back to the level of its neighbours.

There is also a doc comment in the wrong place. The summary describing Send's return value sits on Write, and Write's own description sits as a body comment. I am adding siblings next to these methods, so I will move the Send summary onto Send and turn Write's body comment into its summary. That keeps the client's members documented the way the new ones will be. None of this touches the agent, the protocol text or the marker choices. The only observable difference is the login assertion that now runs in every test that logs in.

@@ -64,17 +64,19 @@
             }
 
             /// <summary>
+            /// Writes cmd without reading, so the reply stays buffered and is read by the next
+            /// Send.
+            /// </summary>
+            public void Write(string cmd)
+            {
+                byte[] data = Encoding.UTF8.GetBytes(cmd + "\r\n");
+                client.GetStream().Write(data, 0, data.Length);
+            }
+
+            /// <summary>
             /// Sends cmd and returns the reply lines up to and including the first one that
             /// contains last; null in the list means the agent closed the connection.
             /// </summary>
-            public void Write(string cmd)
-            {
-                // Writes without reading, so the reply stays buffered and is read by the next
-                // Send.
-                byte[] data = Encoding.UTF8.GetBytes(cmd + "\r\n");
-                client.GetStream().Write(data, 0, data.Length);
-            }
-
             public List<string> Send(string cmd, string last)
             {
                 Write(cmd);
@@ -90,6 +92,23 @@
                 }
             }
 
+            /// <summary>
+            /// Sends cmd as Send does and returns only the first reply line.
+            /// </summary>
+            public string Reply(string cmd, string last)
+            {
+                return Send(cmd, last)[0];
+            }
+
+            /// <summary>
+            /// Logs in with the admin account and checks that the agent confirms it, so a test
+            /// that needs a session fails at the login rather than at a later command.
+            /// </summary>
+            public void Login()
+            {
+                Assert.Equal("User admin logged in", Reply("login admin readwrite", "admin"));
+            }
+
             public void Dispose()
             {
                 client.Close();
@@ -107,7 +126,7 @@
                 // Before login, help leaves out list config; after login it includes it, so the
                 // help text depends on the login state.
                 Assert.DoesNotContain(help, l => l.StartsWith("list config"));
-                Assert.Equal("User admin logged in", c.Send("login admin readwrite", "admin")[0]);
+                c.Login();
                 help = c.Send("help", "Terminate the connection");
                 Assert.Contains(help, l => l.StartsWith("list config"));
                 // No line contains "logged out\0", so reading goes on until the agent closes the
@@ -122,11 +141,11 @@
             using (Console4114 c = new Console4114(port))
             {
                 // With "." as the marker, the read stops at the first line containing a dot.
-                Assert.Equal("Please login first.", c.Send("list user", ".")[0]);
-                Assert.Equal("ERROR. Password incorrect", c.Send("login admin readonly", "ERROR")[0]);
+                Assert.Equal("Please login first.", c.Reply("list user", "."));
+                Assert.Equal("ERROR. Password incorrect", c.Reply("login admin readonly", "ERROR"));
                 // An unknown name gets a different error from a wrong password.
-                Assert.Equal("ERROR. No thus user", c.Send("login nobody x", "ERROR")[0]);
-                Assert.Equal("Please login first.", c.Send("get timeout", ".")[0]);
+                Assert.Equal("ERROR. No thus user", c.Reply("login nobody x", "ERROR"));
+                Assert.Equal("Please login first.", c.Reply("get timeout", "."));
             }
         }
 
@@ -136,10 +155,10 @@
             using (Console4114 c = new Console4114(port))
             {
                 // The refusal keeps the async prefix that was sent with the command.
-                Assert.Equal("async-42 Invalid command", c.Send("async-42 list info abcdef", "Invalid")[0]);
-                Assert.Equal("async-43 Invalid command", c.Send("async-43 list UI abcdef", "Invalid")[0]);
+                Assert.Equal("async-42 Invalid command", c.Reply("async-42 list info abcdef", "Invalid"));
+                Assert.Equal("async-43 Invalid command", c.Reply("async-43 list UI abcdef", "Invalid"));
                 // the refused UI check does not log the connection in
-                Assert.Equal("Please login first.", c.Send("list user", ".")[0]);
+                Assert.Equal("Please login first.", c.Reply("list user", "."));
             }
         }
 
@@ -148,20 +167,20 @@
         {
             using (Console4114 c = new Console4114(port))
             {
-                c.Send("login admin readwrite", "admin");
+                c.Login();
                 // The marker "O" is met by the OK line.
-                Assert.Equal("OK", c.Send("set user IP=10.9.8.7 user=\"John Smith\" domain=EXAMPLE server=dc1 group=\"Domain Users\"", "O")[0]);
-                string listed = c.Send("list", "10.9.8.7")[0];
+                Assert.Equal("OK", c.Reply("set user IP=10.9.8.7 user=\"John Smith\" domain=EXAMPLE server=dc1 group=\"Domain Users\"", "O"));
+                string listed = c.Reply("list", "10.9.8.7");
                 // Quoted values come back quoted; expires= follows with a value the test does not
                 // check.
                 Assert.StartsWith("N=1 IP=10.9.8.7 user=\"John Smith\" domain=EXAMPLE server=dc1 group=\"Domain Users\" expires=", listed);
-                Assert.Equal("OK", c.Send("flush 10.9.8.7", "O")[0]);
+                Assert.Equal("OK", c.Reply("flush 10.9.8.7", "O"));
                 // The first flush removed the entry, so the second finds nothing and answers
                 // ERROR.
-                Assert.Equal("ERROR", c.Send("flush 10.9.8.7", "ERROR")[0]);
+                Assert.Equal("ERROR", c.Reply("flush 10.9.8.7", "ERROR"));
                 // the cache is empty: "list" writes nothing, the next reply line is the timeout's
                 c.Write("list");
-                Assert.StartsWith("Timeout=", c.Send("get timeout", "Timeout")[0]);
+                Assert.StartsWith("Timeout=", c.Reply("get timeout", "Timeout"));
             }
         }
 
@@ -170,17 +189,20 @@
         {
             using (Console4114 c = new Console4114(port))
             {
-                c.Send("login admin readwrite", "admin");
+                c.Login();
                 // Both commands lack a word, and each is answered with a bare ERROR.
-                Assert.Equal("ERROR", c.Send("set clear cache", "ERROR")[0]);
-                Assert.Equal("ERROR", c.Send("get clear", "ERROR")[0]);
+                Assert.Equal("ERROR", c.Reply("set clear cache", "ERROR"));
+                Assert.Equal("ERROR", c.Reply("get clear", "ERROR"));
             }
         }
 
         [Fact]
         public void DomainFilterOffIsKeptInRegistry()
         {
-            const string key = "HKEY_CURRENT_USER\\Software\\SyriRio\\SSOAgent";
+            // One subkey serves both the full path that Registry.GetValue reads and the key that
+            // finally reopens.
+            const string subkey = "Software\\SyriRio\\SSOAgent";
+            const string key = "HKEY_CURRENT_USER\\" + subkey;
             // The earlier value is kept so that finally can restore it, or delete the value if
             // there was none.
             object before = Registry.GetValue(key, "DomainFilter", null);
@@ -188,22 +210,22 @@
             {
                 using (Console4114 c = new Console4114(port))
                 {
-                    c.Send("login admin readwrite", "admin");
+                    c.Login();
                     // the second line answers the "set domain" that the filter change runs
                     Assert.Equal(new string[] { "OK - domain filter is turned off", "OK - domain filter is off" },
                         c.Send("set domainfilter off", "filter is off").ToArray());
                     // Registry.GetValue returns null for a missing value, so this also checks that
                     // the agent wrote it.
                     Assert.Equal("off", Registry.GetValue(key, "DomainFilter", null));
-                        // The marker "NetBIOS" ends the read at the domain reply, whose end shows
-                        // the filter state.
-                        Assert.EndsWith("status=turned OFF", c.Send("get domain", "NetBIOS")[0]);
+                    // The marker "NetBIOS" ends the read at the domain reply, whose end shows
+                    // the filter state.
+                    Assert.EndsWith("status=turned OFF", c.Reply("get domain", "NetBIOS"));
                 }
             }
             finally
             {
                 // flushed at once, as the agent writes it, so that the test host's exit keeps it
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey("Software\\SyriRio\\SSOAgent"))
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(subkey))
                 {
                     // Put back the value the test found, or remove the one the agent created;
                     // false keeps the delete from throwing when no value exists.
@@ -221,7 +243,7 @@
         {
             using (Console4114 c = new Console4114(port))
             {
-                c.Send("login admin readwrite", "admin");
+                c.Login();
                 // MyStop is called directly on the agent, and the console connection must close.
                 agent.MyStop();
                 // No line contains "\0", so only a closed connection ends the read, and the sole
